When a chosen pack does not suit the cloned configuration, the dialog's view model only reports that the firmware or bootloader failed the check. It never says which version the pack holds, and a pack with no valid firmware or bootloader entry looks exactly like one with the wrong version. Make the pack's own firmware and bootloader versions available for display whenever the device needs that binary, with no value when the pack has no valid entry for it. Choosing another file must not leave the previous pack's versions behind. The match results and the application check stay as they are.

UpdateStatus already learns which firmware and bootloader versions the pack contains, but it throws that knowledge away. For a needed firmware it fetches fwInfo with TryGetValidBinInfo, formats fwInfo.Version through BinaryFileInfo.FormatVersion, hands the result to ConfigurationManager.MatchFwVer and keeps only the bool. The bootloader follows the same pattern with bootInfo and MatchBootVer. The formatted version exists only as an argument inside a conditional expression, so nothing bound to the view model can show it.

The cost is that StatusFw being false has two different meanings. The conditional gives false when fwInfo is null, and it also gives false when MatchFwVer rejects the version. A user facing the first case needs a pack that contains valid firmware at all, while in the second case they need the same kind of pack in another version. The one flag does not tell them which of the two to look for, and StatusBoot has the same ambiguity.

I want two read-only strings next to the status flags, PackFw and PackBoot. Each holds the formatted version when the binary is needed and the packet has a valid entry for it, and null otherwise. With the flag and the string together, the two failures become distinct: false with a version means the wrong version, and false with null means that no valid entry was read. The setters are private because only UpdateStatus knows these values, and they go through SetProperty so that a binding is notified when they change.

I considered folding the version into a ready-made message, or turning the status flags into an enum with a "missing" state. A message would need new display texts, and the view could no longer place the version beside the configuration's version. An enum would change the type of StatusFw and StatusBoot, and the tests in CloneConfigurationTests compare those as plain bools, together with StatusApp and CanApply. Adding properties leaves all of those assertions compiling and keeps their values.

The string I publish should be the very string that is compared. So I assign PackFw first, from FormatVersion when fwInfo is present and null when it is not, and then pass this.PackFw to MatchFwVer. If I showed the raw fwInfo.Version instead, the dialog could display a form that differs from the one used in the check, which would be confusing precisely when the two versions are close. I expect FormatVersion to return a string, since its result is a formatted version. That is the one signature I still have to confirm.

The status expression becomes fwInfo != null && MatchFwVer(...). This gives the same result as the present conditional: a null entry yields false without calling the matcher, and a present entry yields whatever the matcher returns. I test fwInfo there and not PackFw, so that the decision still depends on whether the entry exists and not on what the formatting produces. The bootloader gets the identical treatment.

Stale values are the main edge case. UpdateStatus runs for each chosen file and begins by setting all three statuses to true, so the new strings need a reset at the same point. Suppose the first pack has firmware and the second has no usable content: without the reset, the dialog could still show the first pack's version next to the second pack's failure. Clearing both strings up front also covers the case where no binary is needed, in which the packet is not opened and there is nothing to report. A binary that is not needed likewise keeps null, because its branch never runs.

Take a configuration that wants firmware 2.2.0 and a pack whose firmware formats to "2.1.0", with firmware needed, and assume that MatchFwVer rejects that pair. Today StatusFw becomes false and "2.1.0" is lost. Afterwards StatusFw is still false and PackFw is "2.1.0". Now take a pack without a valid firmware entry: today StatusFw is false as well, so the two packs look the same. Afterwards StatusFw is false and PackFw is null, which separates them.

I leave the application out on purpose. Its check works on commissioning information and not on a BinaryFileInfo, so it has no formatted version to reuse, and a fair display would probably need the application's name as well. That is a separate decision, and StatusApp keeps its current behaviour. The view also has to bind the two new properties before anyone sees them, which is work outside this class. The header comment summarises what UpdateStatus produces, so it should mention the two versions too.

A test should choose a pack with mismatching firmware and expect StatusFw false with PackFw equal to the formatted version. It should then choose, on the same view model, a pack without a valid firmware entry and expect PackFw to be null again, because that sequence pins the reset. The same pair is worth having for PackBoot, along with a case where the bootloader is not needed: there StatusBoot stays true and PackBoot stays null even if the pack contains a bootloader.

@@ -3,7 +3,8 @@
  * applied. Init sets Config, and its setter fills the version strings shown for the app, firmware
  * and bootloader. Choosing a single .pack file runs UpdateStatus, which asks ConfigurationManager
  * which binaries the device needs. It opens the packet only if something is needed, then marks
- * each needed binary as matching or not and derives CanApply. Apply trims the packet down to the
+ * each needed binary as matching or not, keeps the packet's version of a needed firmware or
+ * bootloader in PackFw and PackBoot, and derives CanApply. Apply trims the packet down to the
  * needed binaries, or drops it when none are needed, and closes the dialog with Ok. Init must run
  * before a file is chosen, because UpdateStatus reads Config.Info and the device info.
  */
@@ -109,6 +110,42 @@
             }
         }
 
+        private string packFw;
+        /// <summary>
+        /// Gets the formatted firmware version found in the chosen pack. It is null when the
+        /// firmware is not needed or the pack holds no valid firmware entry.
+        /// </summary>
+        public string PackFw
+        {
+            get
+            {
+                return this.packFw;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.packFw, value);
+            }
+        }
+
+        private string packBoot;
+        /// <summary>
+        /// Gets the formatted bootloader version found in the chosen pack. It is null when the
+        /// bootloader is not needed or the pack holds no valid bootloader entry.
+        /// </summary>
+        public string PackBoot
+        {
+            get
+            {
+                return this.packBoot;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.packBoot, value);
+            }
+        }
+
         private bool statusApp;
         public bool StatusApp
         {
@@ -262,6 +299,10 @@
             this.StatusApp = true;
             this.StatusFw = true;
             this.StatusBoot = true;
+
+            // The versions of a previously chosen pack must not outlive the new choice.
+            this.PackFw = null;
+            this.PackBoot = null;
 
             // The three checks share the same configuration and device inputs and differ only in
             // the BinTypes value.
@@ -290,17 +331,20 @@
                     if (this.fwNeeded)
                     {
                         BinaryFileInfo fwInfo = this.Packet.TryGetValidBinInfo(SmartPacketBinary.Firmware);
-                        // A missing firmware entry gives false and blocks Apply. Otherwise the
-                        // packet's version is normalised by FormatVersion before it is compared
-                        // with the configuration.
-                        this.StatusFw = fwInfo != null ? ConfigurationManager.MatchFwVer(this.Config.Info, BinaryFileInfo.FormatVersion(fwInfo.Version)) : false;
+                        // A missing firmware entry leaves PackFw null, gives false and blocks
+                        // Apply. Otherwise the packet's version is normalised by FormatVersion, and
+                        // the same text is both published and compared with the configuration.
+                        this.PackFw = fwInfo != null ? BinaryFileInfo.FormatVersion(fwInfo.Version) : null;
+                        this.StatusFw = fwInfo != null && ConfigurationManager.MatchFwVer(this.Config.Info, this.PackFw);
                     }
                     if (this.bootNeeded)
                     {
                         BinaryFileInfo bootInfo = this.Packet.TryGetValidBinInfo(SmartPacketBinary.Boot);
                         // The bootloader follows the same rule as the firmware: no valid entry
-                        // means false, otherwise the formatted version is compared.
-                        this.StatusBoot = bootInfo != null ? ConfigurationManager.MatchBootVer(this.Config.Info, BinaryFileInfo.FormatVersion(bootInfo.Version)) : false;
+                        // means null and false, otherwise the formatted version is published and
+                        // compared.
+                        this.PackBoot = bootInfo != null ? BinaryFileInfo.FormatVersion(bootInfo.Version) : null;
+                        this.StatusBoot = bootInfo != null && ConfigurationManager.MatchBootVer(this.Config.Info, this.PackBoot);
                     }
                 }
                 else
